The Misa purchase export has a column headed "Tỷ lệ tính thuế (Thuế suất KHAC)", but every row writes a fixed 0 there. An invoice with an "other" VAT rate such as "KHAC:5.26%" gets no rate from its TSuat text. Instead, column AI receives a whole number worked out from the tax and pre-tax amounts, so 5.26 becomes 5. Such invoices should come out as a KHAC rate: column AI should say KHAC and column AJ should hold the actual percentage with its decimals. This keeps the import from booking the wrong rate. Ordinary rates must stay exactly as they are.

The loop that fills the "Misa" sheet writes one row per invoice. Column AI holds "% thuế GTGT" and column AJ holds "Tỷ lệ tính thuế (Thuế suất KHAC)". AJ is handled like the other filler columns: a try block assigns 0 with the "#,##0" format and Number type, and the catch repeats that with "#.##0". Whatever TSuat says, AJ is always zero. The comment on the AE block says as much, listing AJ among the columns that carry no invoice data.

Column AI is derived inside its own brace block. tyLeThue starts as "0". It is taken from TSuat only when TSuat has a "%" after its first character and does not contain "KHAC". So a KHAC rate never reaches that branch. It falls through to the amount-based fallback, which uses Math.Round of Tien_Thue*100/Tien_Tthue and then truncates at any "." or ",".

Take TSuat "KHAC:5.26%" with Tien_Thue 526 and Tien_Tthue 10000. Today tyLeThue stays "0" after the TSuat step. The fallback gives Math.Round(5.26, 0), which is 5, so AI is written as the number 5 and AJ as 0. The importing side therefore sees an ordinary 5% rate, and the 5.26 the invoice actually carries is lost in both columns. If the amounts are not both positive, AI is 0 and the invoice looks untaxed. The header names a column for exactly this case, and the code never fills it.

The outcome I want is this. When TSuat contains "KHAC", AI holds the text KHAC and AJ holds the percentage parsed from TSuat, keeping its decimals. For every other TSuat, both columns behave exactly as now: the same whole-number AI, and AJ at 0 with the "#,##0" format.

I will put the parsing in a small private static helper at the end of the partial class, TryGetTyLeThueKhac(string, out decimal). It returns false when TSuat is null, empty or lacks "KHAC". Otherwise it returns true and sets the rate. To find the rate, it skips to the first digit after "KHAC" and takes a run of digits with at most one "." or "," used as a decimal separator. A separator only counts when a digit follows it. It then turns "," into "." and parses with decimal.TryParse under NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet.

Parsing invariantly matters here. The code around it already hedges against culture: each numeric cell has a comma-pattern try and a dot-pattern catch, and the AI block truncates at both separators because Math.Round's ToString can produce either. A culture-dependent parse of "5.26" could return 526 under a comma-decimal culture. Normalising the separator first and then parsing invariantly gives 5.26 either way.

I detect KHAC with the same case-sensitive IndexOf("KHAC") the AI block already uses. The two checks therefore agree on which invoices are KHAC invoices, and a lowercase "khac" stays on the old path, as it does today. When "KHAC" has no digits after it, the helper still returns true with a rate of 0. The invoice is still flagged as KHAC in AI, and AJ shows 0 rather than a made-up number.

The helper is called once per invoice, just before the AI brace block. Its result goes into two locals declared outside that block, because AJ is written after the block closes and needs them too. I leave the existing tyLeThue computation untouched. It still runs for KHAC invoices, but its result is only used in the non-KHAC branch. I considered wrapping the whole derivation in an else. That would re-indent about twenty lines of unchanged logic for no change in behaviour, so I only branch at the point where AI is written. On the KHAC side, AI gets the string "KHAC" with DataType Text. On the other side the original try/catch pair stays as it is.

Writing "KHAC" into the existing Number path is not an option. That path assigns a string and then forces DataType Number, which is reasonable for "10" but not for a word. A failure there would also fail in the catch and escape the loop. Text type is the right choice for that cell.

AJ keeps its try/catch shape but assigns tyLeThueKhac instead of the literal 0. Its format depends on the flag. KHAC rows use "#,##0.00" in the try and "#.##0,00" in the catch, the same pair used for Ty_Gia, SLuong and DGia, so 5.26 is shown with its decimals. Non-KHAC rows keep "#,##0" and "#.##0", and tyLeThueKhac is 0 for them. For those rows the cell value and display stay exactly as today.

Several comments become false and need fixing. The AE comment must drop AJ from its list of fixed-zero columns. The comment describing the TSuat read in the AI block should say that a KHAC rate is written to AI as text, with its value going to AJ. The comment above the AI write needs the same update. The file's opening summary and the method's doc summary should mention the KHAC handling, because a caller reading either would otherwise expect AJ to always be zero. The method signature, the out values, the header labels and the row arithmetic do not change. The one caller, in the services-and-dispatch file, passes the same arguments and gets the same sheet bounds.

Now the example rows under the new lines. "KHAC:5.26%" with Tien_Thue 526 and Tien_Tthue 10000 gives AI as the text KHAC and AJ as 5.26, shown as 5.26. "KHAC 3,5%" gives AJ 3.5. "KHAC 5.%" gives 5, because the dot has no digit after it. "10%" still gives AI 10 and AJ 0 in the "#,##0" format. "8.5%" still gives AI 8, since the truncation is untouched. A null TSuat with positive amounts still gets the computed whole-number rate in AI and 0 in AJ.

Tests should pin down several cases. AI must be Text "KHAC" and AJ 5.26 for "KHAC:5.26%", whatever the current culture. "KHAC:5,26%" must give the same result. A bare "KHAC" must give AJ 0 with AI still KHAC. "10%", "8.5%", "%" and empty TSuat must produce the same AI and AJ values and formats as before. A lowercase "khac:5%" must not be treated as KHAC. Together these cover the new path and confirm that ordinary rates are unaffected.

@@ -3,7 +3,9 @@
  * table: one bold, centred header row, then one row per invoice, ordered by invoice date. Each
  * invoice row maps fields of Invoice into columns A through AW, reading the partial class's
  * account fields _sTk331, _sTk111 and _sTk1331. Some columns are left as blank text or fixed
- * zeros. The workbook must already contain a sheet with that name. The method returns that sheet
+ * zeros. An invoice whose tax rate text contains "KHAC" gets the text KHAC in column AI and its
+ * percentage, with decimals, in column AJ; other invoices keep AJ at zero. The workbook must
+ * already contain a sheet with that name. The method returns that sheet
  * and reports the used column span and row bounds through out parameters, so the caller can format
  * or save the block.
  */
@@ -16,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Windows;
@@ -34,6 +37,8 @@
         /// "AW", rowDetailOut is 1 (the header row) and rowOut is the first row after the data.
         /// With three invoices, data fills rows 2 to 4 and rowOut is 5; with an empty list rowOut
         /// is 2. sLoaiHDon must not be null, because each row calls Equals on it.
+        /// An invoice whose TSuat contains "KHAC", such as "KHAC:5.26%", gets the text KHAC in
+        /// column AI and the rate 5.26 in column AJ; every other invoice keeps 0 in AJ.
         /// </summary>
         public IXLWorksheet GetWb_Misa_MuaHang_Quakho4(out string colStartNameOut, out string colFinishNameOut, out int rowDetailOut, out int rowOut,
            XLWorkbook workbook, ObservableCollection<Invoice> ListData, String sLoaiHDon)
@@ -199,7 +204,7 @@
                 BridetraLibrary.CreateLogFile("AD",""); 
                 try
                 {
-                    // Fixed zero, like AH, AJ, AP, AQ, AR, AU and AV below; those columns carry no
+                    // Fixed zero, like AH, AP, AQ, AR, AU and AV below; those columns carry no
                     // invoice data in this export.
                     wsPO.Cell("AE" + row).Value = 0;  wsPO.Cell("AE" + row).Style.NumberFormat.Format = "#,##0"; wsPO.Cell("AE" + row).DataType = XLDataType.Number; 
                 }
@@ -231,12 +236,17 @@
                     wsPO.Cell("AH" + row).Value = 0; wsPO.Cell("AH" + row).Style.NumberFormat.Format = "#.##0"; wsPO.Cell("AH" + row).DataType = XLDataType.Number; 
                 }
                 BridetraLibrary.CreateLogFile("AH",""); 
+                // Checks once per invoice whether TSuat is a "KHAC" rate and reads its percentage;
+                // both AI and AJ depend on it.
+                decimal tyLeThueKhac;
+                bool laThueKhac = TryGetTyLeThueKhac(la.TSuat, out tyLeThueKhac);
                 {
                     // Derives a whole-number tax rate for column AI, starting from "0".
                     string tyLeThue = "0";
                     // The rate is read only when TSuat has a "%" after its first character and
                     // does not contain "KHAC". So "10%" gives "10", but "%" alone (index 0) or
-                    // "KHAC:5%" keeps "0".
+                    // "KHAC:5%" keeps "0". A KHAC rate is written to AI as text instead, with its
+                    // value going to AJ, so tyLeThue is not used for it.
                     if (!string.IsNullOrEmpty(la.TSuat) && la.TSuat.IndexOf("%") > 0 && la.TSuat.IndexOf("KHAC") < 0)
                     {
                         // If stripping "%" and spaces leaves nothing, the rate falls back to "0".
@@ -260,24 +270,35 @@
                     // separator depending on the current culture.
                     if (tyLeThue.Contains(".")) { tyLeThue = tyLeThue.Substring(0, tyLeThue.IndexOf(".")); }
                     if (tyLeThue.Contains(",")) { tyLeThue = tyLeThue.Substring(0, tyLeThue.IndexOf(",")); }
-                    try
+                    // A "KHAC" rate is written to AI as the text KHAC; its percentage goes to AJ
+                    // below. Every other rate is assigned as a string, then the cell's data type is
+                    // set to Number with a whole-number format.
+                    if (laThueKhac)
                     {
-                        // The rate is assigned as a string, then the cell's data type is set to
-                        // Number with a whole-number format.
-                        wsPO.Cell("AI" + row).Value = tyLeThue; wsPO.Cell("AI" + row).Style.NumberFormat.Format = "#,##0";  wsPO.Cell("AI" + row).DataType = XLDataType.Number; 
+                        wsPO.Cell("AI" + row).Value = "KHAC"; wsPO.Cell("AI" + row).DataType = XLDataType.Text;
                     }
-                    catch
+                    else
                     {
-                        wsPO.Cell("AI" + row).Value = tyLeThue; wsPO.Cell("AI" + row).Style.NumberFormat.Format = "#.##0";  wsPO.Cell("AI" + row).DataType = XLDataType.Number; 
+                        try
+                        {
+                            wsPO.Cell("AI" + row).Value = tyLeThue; wsPO.Cell("AI" + row).Style.NumberFormat.Format = "#,##0";  wsPO.Cell("AI" + row).DataType = XLDataType.Number; 
+                        }
+                        catch
+                        {
+                            wsPO.Cell("AI" + row).Value = tyLeThue; wsPO.Cell("AI" + row).Style.NumberFormat.Format = "#.##0";  wsPO.Cell("AI" + row).DataType = XLDataType.Number; 
+                        }
                     }
                 }
-                try
-                {
-                    wsPO.Cell("AJ" + row).Value = 0; wsPO.Cell("AJ" + row).Style.NumberFormat.Format = "#,##0"; wsPO.Cell("AJ" + row).DataType = XLDataType.Number; 
-                }
-                catch
-                {
-                    wsPO.Cell("AJ" + row).Value = 0; wsPO.Cell("AJ" + row).Style.NumberFormat.Format = "#.##0"; wsPO.Cell("AJ" + row).DataType = XLDataType.Number; 
+                // Column AJ carries the percentage of a "KHAC" rate, such as 5.26 for
+                // "KHAC:5.26%", shown with two decimals. Every other rate leaves it at 0 with the
+                // whole-number format.
+                try
+                {
+                    wsPO.Cell("AJ" + row).Value = tyLeThueKhac; wsPO.Cell("AJ" + row).Style.NumberFormat.Format = laThueKhac ? "#,##0.00" : "#,##0"; wsPO.Cell("AJ" + row).DataType = XLDataType.Number; 
+                }
+                catch
+                {
+                    wsPO.Cell("AJ" + row).Value = tyLeThueKhac; wsPO.Cell("AJ" + row).Style.NumberFormat.Format = laThueKhac ? "#.##0,00" : "#.##0"; wsPO.Cell("AJ" + row).DataType = XLDataType.Number; 
                 }
                 // Tax amount as given, then its converted value Tien_Thue times Ty_Gia in column
                 // AL.
@@ -348,5 +369,46 @@
             rowOut = row;
             return wsPO;
         }
+
+        /// <summary>
+        /// Reads the percentage of a "KHAC" tax rate from TSuat, such as "KHAC:5.26%" or
+        /// "KHAC 3,5%". Returns false when TSuat is empty or does not contain "KHAC". Otherwise it
+        /// returns true and parses the first run of digits after "KHAC", allowing one "." or ","
+        /// followed by a digit as the decimal separator. If no digits follow, or the run cannot be
+        /// parsed, the rate is 0.
+        /// </summary>
+        private static bool TryGetTyLeThueKhac(string tSuat, out decimal tyLeKhac)
+        {
+            tyLeKhac = 0;
+            if (string.IsNullOrEmpty(tSuat)) { return false; }
+            int khacIndex = tSuat.IndexOf("KHAC");
+            if (khacIndex < 0) { return false; }
+            int start = khacIndex + 4;
+            while (start < tSuat.Length && !char.IsDigit(tSuat[start])) { start++; }
+            int end = start;
+            bool daCoDauPhanCach = false;
+            while (end < tSuat.Length)
+            {
+                char c = tSuat[end];
+                if (char.IsDigit(c)) { end++; continue; }
+                if ((c == '.' || c == ',') && !daCoDauPhanCach && end + 1 < tSuat.Length && char.IsDigit(tSuat[end + 1]))
+                {
+                    daCoDauPhanCach = true;
+                    end++;
+                    continue;
+                }
+                break;
+            }
+            if (end > start)
+            {
+                string soTyLe = tSuat.Substring(start, end - start).Replace(",", ".");
+                decimal parsed;
+                if (decimal.TryParse(soTyLe, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                {
+                    tyLeKhac = parsed;
+                }
+            }
+            return true;
+        }
     }
 }
